The batch export leaves out information the database already holds. A batch run at several sites shows only one of them, and an employee with several departments, sections or companies is exported with just one of each, picked arbitrarily. Participants with no active user record come out with a blank name even though a name is stored with the batch, and an empty employee number hides the stored code.

The export should list every matching name, alphabetically and comma-separated, and fall back to the stored name and code, ignoring surrounding spaces. It should still give one row per participant, sorted by department and then name.

GetBatchExportData is meant to describe one batch completely, but two of its statements lose data between the tables and the DTO. The header statement joins batch_sites and incident_locations directly, so a batch at three active sites produces three header rows, and the reader keeps the first with FirstOrDefault. The participant statement joins departments, sections and companies directly, then squeezes the result back with GROUP BY bp.id. In both cases the extra names are fetched and then thrown away.

The participant case is the less predictable one. Selecting d.name, os.name and pc.company_name while grouping only by bp.id leaves the server free to take any value from the group. An employee in two departments can therefore be exported under either. The same d.name also drives the ORDER BY, so the position of that employee in the list is as arbitrary as the value. A server with ONLY_FULL_GROUP_BY enabled would reject a select list of this shape.

There is a second loss in the same select list. ParticipantName is a COALESCE over u.display_name, then CONCAT_WS of first and last name, then bp.participant_name. CONCAT_WS skips NULL arguments and returns an empty string when they are all NULL; it returns NULL only for a NULL separator. The third argument can therefore never be reached. EmpCode has a milder form of this: an employee number stored as an empty string is not NULL, so it wins over bp.emp_code.

Take a participant whose user columns are all NULL, with participant_name 'Walk-in 7' and emp_code 'T-07'. Today the name expression evaluates to COALESCE(NULL, '', 'Walk-in 7'), which is the empty string, while the code comes out as 'T-07'. The row appears in the export with a code and no name. With blanks turned into NULL before the fallback, the name becomes 'Walk-in 7' and the code stays 'T-07'.

Now take an employee in 'Stores' and 'Assembly', in a batch held at 'North Yard' and 'Dock 2'. Today the header yields two rows and Sites is whichever arrives first, and the employee gets either 'Stores' or 'Assembly'. Afterwards Sites is 'Dock 2, North Yard' and the department is 'Assembly, Stores', every time. A batch with one site and an employee with one department keep the values they have now.

I want to gather each list in its own scalar subquery in the select list. Each one looks up the names for a single batch or a single participant and returns one string, so the outer statement never multiplies. The alternative that keeps the joins and wraps each column in GROUP_CONCAT DISTINCT would give the right text too, but it still builds the cross product first: two departments, three sections and two companies make twelve intermediate rows for one person, before roles multiply them further.

Another option is to return the lists as further result sets and join them in C#. That would mean changing the order in which the reader consumes the results, and probably the DTOs as well, for no benefit to the caller. The existing aliases Sites, DepartmentName, SectionName and CompanyName can carry the joined text directly, presumably into string properties since they hold names today. The number and order of the statements stay as they are, so the reading code needs no change beyond one comment.

The conditions that decide which records count should carry over exactly. Departments are matched through u.id, so a participant without an active user still gets none. Sections are matched through bp.user_id, so they do not depend on the user being active. Companies keep their restriction to @OrgId. A group with no matching rows gives NULL from GROUP_CONCAT, which is what the LEFT JOIN gives today when nothing matches.

Once the lists are out of the FROM clause, the role joins on user_mimeto_role and mimeto_roles have no purpose: no selected column reads from uar or ar, and their only effect is to add duplicate rows for the grouping to collapse. They should go together with GROUP BY bp.id. What remains around batch_participants are lookups by id on users, for the participant and the incharge, and on organisation_designations. Those ids are presumably primary keys, so each participant still yields exactly one row.

Sorting needs a small adjustment because d.name is no longer available to the outer statement. Ordering by the DepartmentName alias keeps department first and name second, and a person with several departments is placed by the whole joined string, so 'Assembly, Stores' sorts just after plain 'Assembly'. I add bp.id as the last key so that two participants with the same department and name keep a stable order without the grouping.

For the name fallback I follow the expression already used for InchargeName, which trims and turns blanks into NULL at each step. One detail matters: today ParticipantName is never NULL, because CONCAT_WS guarantees at least an empty string. A closing empty string in the COALESCE preserves that for a row with no name anywhere. Likewise EmpCode ends with the raw employee number, so an empty number with no stored code stays empty instead of becoming NULL. The visible side effect is that padding around a display name or employee number disappears.

GROUP_CONCAT has a limit of its own: MySQL truncates the result at group_concat_max_len, which defaults to 1024 bytes. A handful of sites or departments stays far below that, so I do not want to alter a session setting for it. DISTINCT is worth having because duplicate membership rows, or two records sharing a name, would otherwise repeat the same text in a cell.

The batch completion notifier calls this method with an organisation, course and batch id and uses what it returns. Its call is unaffected, but the text it receives can be longer than before, so the layout of whatever it produces should be checked with a multi-site batch. The comments also need attention: the one above the SQL says Sites holds a single location and explains the grouping, and the one at the reader says extra site rows are discarded. Both would become false.

A test against a seeded database should pin a batch with two active sites and one inactive one, expecting only the two active names in alphabetical order. It should also cover an employee with two departments, two sections and two companies, expecting one row and three complete lists, and a participant with no user expecting the stored name. An empty employee number beside a stored code, and a row with neither name, complete the fallback cases. A single-site, single-department batch should confirm that ordinary exports keep their values.

@@ -485,17 +485,29 @@
         /// contractor participants and internal faculty. All four are fetched in a single
         /// multi-statement call. Nothing is returned beyond an empty DTO when the batch does not
         /// belong to the given course and organisation.
+        /// A batch can have several sites, and an employee several departments, sections or
+        /// companies. Each of those fields carries every distinct active name in alphabetical
+        /// order, separated by a comma and a space, or null when there is none. A participant
+        /// without a usable user name or employee number is exported under the name or code
+        /// stored on the batch participant row.
         /// </summary>
         public BatchExportDataDTO GetBatchExportData(int orgId, int courseId, int batchId)
         {
             bool isOpened = false;
             try
             {
-                // Query 1 can return one row per active batch site, and only the first is kept by
-                // the reader, so `Sites` holds a single location name. Query 2 uses `GROUP BY
-                // bp.id` to keep one row per participant even when the many LEFT JOINs fan out
-                // across several departments, sections or companies. It sorts by department, then
-                // name. Query 4 folds each faculty member's departments into one comma-separated
+                // Query 1 returns one row for the batch and folds all its active sites into
+                // `Sites` with a subquery. Query 2 does the same for each participant's
+                // departments, sections and companies. Because none of these lists is joined in
+                // the outer FROM clause, they cannot multiply each other and no outer grouping is
+                // needed to get one row per participant. Query 2 sorts by the joined department
+                // names, then by participant name, with `bp.id` keeping equal rows in a stable
+                // order. `CONCAT_WS` gives an empty string rather than NULL when every part is
+                // NULL, so the name parts go through `NULLIF` before `COALESCE` can fall back to
+                // the values stored on the batch. The closing arguments keep `ParticipantName`
+                // from ever being NULL and leave an empty employee number empty when the batch
+                // has no code either.
+                // Query 4 folds each faculty member's departments into one comma-separated
                 // string with `GROUP_CONCAT DISTINCT`.
                 string query = @"
                     -- Query 1
@@ -505,27 +517,63 @@
                         cb.batch_name AS TrainingRegisterName,
                         cb.start_date AS StartDate,
                         cb.batch_status AS BatchStatus,
-                        il.location_name AS Sites,
+                        -- Every active site of the batch
+                        (
+                            SELECT GROUP_CONCAT(
+                                DISTINCT il.location_name
+                                ORDER BY il.location_name ASC SEPARATOR ', '
+                            )
+                            FROM batch_sites bs
+                            JOIN incident_locations il ON il.id = bs.site_id
+                            WHERE bs.batch_id = cb.id
+                              AND bs.status = @ActiveStatus
+                              AND il.status = @ActiveStatus
+                        ) AS Sites,
                         cb.location AS Location,
                         cb.external_trainer_name AS ExternalTrainerName,
                         cb.external_trainer_company AS ExternalTrainerCompany
                     FROM course_batches cb
                     INNER JOIN courses c ON c.id = cb.course_id
-                    LEFT JOIN batch_sites bs ON cb.id = bs.batch_id AND bs.status = @ActiveStatus
-                    LEFT JOIN incident_locations il ON il.id = bs.site_id AND il.status = @ActiveStatus
                     WHERE cb.id = @BatchId AND c.id = @CourseId AND c.organisation_id = @OrgId AND cb.status = @ActiveStatus;
 
                     -- Query 2
                     SELECT 
                         COALESCE(
-		                    u.display_name,
-		                    CONCAT_WS(' ', u.first_name, u.last_name),
-		                    bp.participant_name
-	                    ) AS ParticipantName,
-                        COALESCE(u.employee_number, bp.emp_code) AS EmpCode,
+                            NULLIF(TRIM(u.display_name), ''),
+                            NULLIF(TRIM(CONCAT_WS(' ', u.first_name, u.last_name)), ''),
+                            bp.participant_name,
+                            ''
+                        ) AS ParticipantName,
+                        COALESCE(
+                            NULLIF(TRIM(u.employee_number), ''),
+                            bp.emp_code,
+                            u.employee_number
+                        ) AS EmpCode,
                         od.name AS Designation,
-                        d.name AS DepartmentName,
-                        os.name AS SectionName,
+                        -- Every active department of the employee
+                        (
+                            SELECT GROUP_CONCAT(
+                                DISTINCT d.name
+                                ORDER BY d.name ASC SEPARATOR ', '
+                            )
+                            FROM user_departments ud
+                            JOIN departments d ON d.id = ud.department_id
+                            WHERE ud.user_id = u.id
+                              AND ud.status = @ActiveStatus
+                              AND d.status = @ActiveStatus
+                        ) AS DepartmentName,
+                        -- Every active section of the employee
+                        (
+                            SELECT GROUP_CONCAT(
+                                DISTINCT os.name
+                                ORDER BY os.name ASC SEPARATOR ', '
+                            )
+                            FROM user_sections us
+                            JOIN organisation_sections os ON os.id = us.section_id
+                            WHERE us.user_id = bp.user_id
+                              AND us.status = @ActiveStatus
+                              AND os.status = @ActiveStatus
+                        ) AS SectionName,
                         bp.attendance AS Attendance,
                         bp.is_additional_participant AS IsAdditionalParticipant,
                         bp.attendance_marked_on AS AttendanceMarkedOn,
@@ -533,7 +581,17 @@
                         bp.pre_marks AS PreMarks,
                         bp.post_marks AS PostMarks,
                         bp.remarks AS Remarks,
-                        pc.company_name AS CompanyName,
+                        -- Every company the employee is linked to in this organisation
+                        (
+                            SELECT GROUP_CONCAT(
+                                DISTINCT pc.company_name
+                                ORDER BY pc.company_name ASC SEPARATOR ', '
+                            )
+                            FROM user_companies uc
+                            JOIN ptw_companies pc ON pc.id = uc.ptw_company_id
+                            WHERE uc.user_id = u.id
+                              AND uc.organisation_id = @OrgId
+                        ) AS CompanyName,
                         COALESCE(
                             NULLIF(TRIM(iu.display_name), ''),
                             NULLIF(TRIM(CONCAT_WS(' ', iu.first_name, iu.last_name)), '')
@@ -542,18 +600,9 @@
                     FROM batch_participants bp
                     LEFT JOIN users u ON bp.user_id = u.id AND u.status = @ActiveStatus
                     LEFT JOIN users iu ON iu.id = bp.incharge_id AND iu.status = @ActiveStatus
-                    LEFT JOIN user_departments ud ON ud.user_id = u.id AND ud.status = @ActiveStatus
-                    LEFT JOIN departments d ON d.id = ud.department_id AND d.status = @ActiveStatus
                     LEFT JOIN organisation_designations od ON od.id = u.designation_id AND od.status = @ActiveStatus
-                    LEFT JOIN user_mimeto_role uar ON uar.user_id = bp.user_id 
-                    LEFT JOIN mimeto_roles ar ON uar.mimeto_role_id = ar.id
-                    LEFT JOIN user_sections us ON us.user_id = bp.user_id AND us.status = @ActiveStatus
-                    LEFT JOIN organisation_sections os ON us.section_id = os.id AND os.status = @ActiveStatus
-                    LEFT JOIN user_companies uc ON uc.user_id = u.id AND uc.organisation_id = @OrgId
-                    LEFT JOIN ptw_companies pc ON pc.id = uc.ptw_company_id
                     WHERE bp.batch_id = @BatchId AND bp.status = @ActiveStatus
-                    GROUP BY bp.id
-                    ORDER BY d.name ASC, ParticipantName ASC;
+                    ORDER BY DepartmentName ASC, ParticipantName ASC, bp.id ASC;
 
                     -- Query 3: Contractor Participants
                     SELECT 
@@ -599,8 +648,9 @@
                 // first is what makes the null check below possible.
                 using (var multi = _conn.QueryMultiple(query, prms))
                 {
-                    // Only the first header row is kept, which also discards extra rows produced
-                    // by multiple sites.
+                    // Query 1 is filtered to one batch and one course and joins nothing that
+                    // repeats, so there is either one header row or none. `FirstOrDefault` turns
+                    // the empty case into null.
                     resultRecord.Details = multi.Read<BatchExportDetailsDTO>().FirstOrDefault();
 
                     // When no header row matched the batch, course and organisation, the other
